When a registered connection type is declared wrongly (no loads property, missing attribute, wrong constructor, unsupported method parameter, missing interface), the registry exceptions give the details only as localized message text. A host application cannot tell which type is at fault without parsing a translated sentence, and cannot handle this family of failures in one catch, least of all the missing-attribute one, which is generic. Where the faulty type is known, make these failures catchable together and let handlers read that type's name and the other offending elements directly. Messages, constructors and existing catches must keep working.

The exceptions that report a badly declared type all follow one pattern today. The constructor receives precise facts, such as a Type, a method name or a ParameterInfo, passes them to String.Format with a template from LanguageStrings.Exceptions, hands the finished string to ConnectionDesignFrameworkException and has an empty body. Once the constructor returns, these classes keep nothing but the text and, in one overload of MissingDefaultConstructor, the inner exception.

That text is localized, as the comment at the top says. So a host that wants to mark the faulty component in a list, or skip one extension and go on with the rest, has to take apart a sentence whose wording depends on the language. The information exists at the throw site and is dropped one line later, which is the real cause of the problem.

The second half of the problem is catching. Each of these classes derives directly from ConnectionDesignFrameworkException, so a handler either lists them all or catches every framework error. MandatoryAttributeNotFoundException<T> is worse: C# has no catch clause for an open generic, so a handler needs one clause per attribute. ConnectionClass throws it for RenderingDxfMethodAttribute, and the steel frame and truss classes throw it for attributes of their own, which a general host may not even reference.

I therefore want one abstract class, InvalidRegisteredTypeException, between the framework exception and the declaration failures. It carries TypeName, because the faulty type is the one fact they all share. Each concrete class then adds only what is particular to it: the method name, the parameter, the attribute type, the interface and so on.

For the missing attribute I add a non-generic abstract MandatoryAttributeNotFoundException beneath the generic one. C# separates the two by arity, so the existing throw statements still resolve to the generic class. The non-generic parent holds AttributeType and builds the message, while the generic class only supplies typeof(T). If AttributeType sat on the generic class, a handler would need to know T in order to ask what T is.

An alternative is to fill the Data dictionary of each exception. That leaves constructors and hierarchy alone, but it gives string keys and untyped values, and it does nothing for catching. Another is an enum of failure kinds on the framework exception. That repeats what the class already says and touches a type with a much wider role. Typed properties beside typed constructor arguments fit these classes better.

The scope needs a clear rule: the class belongs to the new family when its constructor is told which type is at fault. UnhandledPropertyType is the awkward neighbour. ConnectionClass throws it with Property.Name and Property.PropertyType.Name, so it never learns the declaring class, and a TypeName there would be either empty or misleading. I leave it out rather than change its signature. Lookup failures such as ConnectionClassDoesNotExistException stay out too, since there an unknown name was requested and no declaration is wrong.

TypeName has to be honest about its format. ConnectionClassMissingLoads formats ConnectionType.FullName, the Type overload of the attribute exception uses ToString(), and ConnectionsCharacteristicsLoader passes ClassType.Name to ConnectionClassAttributeDescendantMustHaveOnlyStringProperties. Normalising these would alter messages or demand more from callers, so TypeName is the same text that goes into the template, and its comment warns that it can be a full or a short name. Where the constructor has the Type itself, except in the Type overload of the attribute exception, I also expose that, so an exact comparison is possible.

Two classes involve several types, and I have to choose which one is at fault. For InvalidConnectionDataReportConstructorException it is the report type, because its constructor is the one that does not fit; the connection and joint types become separate properties. For IncorrectOrMissingParameterAdapterConstructor it is the adapter, and the parameter type stays available beside it.

The adapter case hides a small trap. Today AdapterType goes to String.Format as an object, so a null argument renders as an empty placeholder and the exception is still created. Calling AdapterType.ToString() for TypeName would turn that into a NullReferenceException raised while reporting another error. Convert.ToString gives the empty string for null and the ordinary ToString() text otherwise, so construction succeeds exactly where it does now. The other classes already dereference their types or receive strings, so they need no such care.

Take UnknowMethodParameterException built with "Sample.BeamViewModel", ".ctor" and a ParameterInfo for an int called count. Under the present lines the template gets "Sample.BeamViewModel", "Int32", "count" and ".ctor", and only the resulting sentence remains. Under the new lines the template gets the same four values in the same order, and the exception also answers TypeName "Sample.BeamViewModel", MethodName ".ctor" and Parameter.Name "count".

Similarly, new MissingDefaultConstructor(e, "Sample.Main") now passes e and the text to the framework exception. Afterwards it passes e, "Sample.Main" and the text to the new parent, which forwards e and the text in the same order, so the cause is kept and TypeName is "Sample.Main". The comment on that class describes the argument order, so it has to mention the type name as well. The comment at the top should also point to the new parent.

Compatibility looks good. Every public constructor keeps its parameters, the templates get the same arguments, and every class is still a ConnectionDesignFrameworkException, so an existing catch of that type or of a concrete class matches as before. The visible differences are the extra level in the hierarchy and the new readable properties. The setters are private, so a handler cannot rewrite what the thrower reported. I use get and private set because the surrounding style is conservative and I don't want to depend on a newer compiler. I still have to check that ConnectionDesignFrameworkException does not already have a member called TypeName; that is probably not the case, and a clash would be a hiding warning.

A test should pin three things. Each exception in the family is caught as InvalidRegisteredTypeException, with TypeName equal to the text supplied for the faulty type. MandatoryAttributeNotFoundException<T> for some attribute is caught through the non-generic class and reports that attribute in AttributeType, from both the Type and the string constructor. Finally, Message equals the template formatted by hand with the documented order, most usefully for UnknowMethodParameterException, whose template order differs from its constructor, and for the adapter exception with a null AdapterType.

@@ -1,5 +1,6 @@
 /*
- * Registry exceptions, each deriving from ConnectionDesignFrameworkException. Each builds its
+ * Registry exceptions, each deriving from ConnectionDesignFrameworkException. Those that know which
+ * registered type is declared wrongly derive from InvalidRegisteredTypeException. Each builds its
  * message from a localized template in LanguageStrings.Exceptions, filling placeholders in the
  * order the arguments are passed to string.Format. Several are thrown by ConnectionClass when a
  * registered type lacks a required constructor, property, attribute or method.
@@ -10,6 +11,31 @@
 
 namespace ConnectionDesignFramework.Registry
 {
+    /// <summary>
+    /// Base of the exceptions thrown when a known type does not fulfil what the framework requires
+    /// from its declaration. Catch it to handle all of them together.
+    /// </summary>
+    public abstract class InvalidRegisteredTypeException : ConnectionDesignFrameworkException
+    {
+        /// <summary>
+        /// Name of the faulty type, with the same text that is given to the message template.
+        /// Depending on the exception it can be a full name or a short one.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        protected InvalidRegisteredTypeException(string TypeName, string Message)
+            : base(Message)
+        {
+            this.TypeName = TypeName;
+        }
+
+        protected InvalidRegisteredTypeException(Exception InnerException, string TypeName, string Message)
+            : base(InnerException, Message)
+        {
+            this.TypeName = TypeName;
+        }
+    }
+
     public class ConnectionClassDoesNotExistException : ConnectionDesignFrameworkException
     {
         public ConnectionClassDoesNotExistException(string ConnectionClassName)
@@ -32,19 +58,46 @@
     /// Thrown by ConnectionClass when the connection type declares no public property of exactly
     /// the loads type. The message shows the type's full name.
     /// </summary>
-    public class ConnectionClassMissingLoads : ConnectionDesignFrameworkException
-    {
+    public class ConnectionClassMissingLoads : InvalidRegisteredTypeException
+    {
+        /// <summary>
+        /// The connection type that declares no loads property.
+        /// </summary>
+        public Type ConnectionType { get; private set; }
+
         public ConnectionClassMissingLoads(Type ConnectionType)
-            : base(string.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ConnectionClassMissingLoads, ConnectionType.FullName))
-        {
-        }
-    }
-
-    /// <summary>
-    /// T names the missing attribute. The template receives typeof(T).ToString() first and the
-    /// class text second. The Type overload passes the type's ToString() as that class text.
-    /// </summary>
-    public class MandatoryAttributeNotFoundException<T> : ConnectionDesignFrameworkException
+            : base(ConnectionType.FullName,
+                string.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ConnectionClassMissingLoads, ConnectionType.FullName))
+        {
+            this.ConnectionType = ConnectionType;
+        }
+    }
+
+    /// <summary>
+    /// Non-generic parent of MandatoryAttributeNotFoundException&lt;T&gt;, so that a missing attribute
+    /// can be caught without knowing which one it is. The template receives the attribute type's
+    /// ToString() first and the class text second.
+    /// </summary>
+    public abstract class MandatoryAttributeNotFoundException : InvalidRegisteredTypeException
+    {
+        /// <summary>
+        /// The attribute that the faulty type lacks.
+        /// </summary>
+        public Type AttributeType { get; private set; }
+
+        protected MandatoryAttributeNotFoundException(Type AttributeType, string ConnectionClass)
+            : base(ConnectionClass,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.MandatoryAttributeNotFoundException, AttributeType.ToString(), ConnectionClass))
+        {
+            this.AttributeType = AttributeType;
+        }
+    }
+
+    /// <summary>
+    /// T names the missing attribute. The Type overload passes the type's ToString() as the class
+    /// text.
+    /// </summary>
+    public class MandatoryAttributeNotFoundException<T> : MandatoryAttributeNotFoundException
         where T : Attribute
     {
         public MandatoryAttributeNotFoundException(Type ConnectionType)
@@ -53,16 +106,20 @@
         }
 
         public MandatoryAttributeNotFoundException(string ConnectionClass)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.MandatoryAttributeNotFoundException, typeof(T).ToString(), ConnectionClass))
-        {
-        }
-    }
-
-    public class InvalidFrameworkMethodException : ConnectionDesignFrameworkException
-    {
+            : base(typeof(T), ConnectionClass)
+        {
+        }
+    }
+
+    public class InvalidFrameworkMethodException : InvalidRegisteredTypeException
+    {
+        public string MethodName { get; private set; }
+
         public InvalidFrameworkMethodException(string MethodName, string ConnectionName)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.InvalidFrameworkMethodException, MethodName, ConnectionName))
-        {
+            : base(ConnectionName,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.InvalidFrameworkMethodException, MethodName, ConnectionName))
+        {
+            this.MethodName = MethodName;
         }
     }
     /// <summary>
@@ -70,11 +127,21 @@
     /// which differs from the constructor's parameter order. When thrown from CreateConnection, the
     /// method name is the reflected constructor name, ".ctor".
     /// </summary>
-    public class UnknowMethodParameterException : ConnectionDesignFrameworkException
-    {
+    public class UnknowMethodParameterException : InvalidRegisteredTypeException
+    {
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The parameter that the framework cannot supply.
+        /// </summary>
+        public ParameterInfo Parameter { get; private set; }
+
         public UnknowMethodParameterException(string ClassName, string MethodName, ParameterInfo Parameter)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.UnknowMethodParameterException, ClassName, Parameter.ParameterType.Name, Parameter.Name, MethodName))
-        {
+            : base(ClassName,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.UnknowMethodParameterException, ClassName, Parameter.ParameterType.Name, Parameter.Name, MethodName))
+        {
+            this.MethodName = MethodName;
+            this.Parameter = Parameter;
         }
     }
     
@@ -82,24 +149,38 @@
     /// Thrown by CreateConnection whenever the public constructor count is not exactly one,
     /// including when there are none.
     /// </summary>
-    public class ConnectionCannotHaveMoreThanOneConstructorException : ConnectionDesignFrameworkException
+    public class ConnectionCannotHaveMoreThanOneConstructorException : InvalidRegisteredTypeException
     {
         public ConnectionCannotHaveMoreThanOneConstructorException(string ConnectionClassName)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ConnectionCannotHaveMoreThanOneConstructorException, ConnectionClassName))
+            : base(ConnectionClassName,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ConnectionCannotHaveMoreThanOneConstructorException, ConnectionClassName))
         {
         }
     }
     
        
-    public class InvalidConnectionDataReportConstructorException : ConnectionDesignFrameworkException
-    {
+    public class InvalidConnectionDataReportConstructorException : InvalidRegisteredTypeException
+    {
+        public Type ConnectionType { get; private set; }
+
+        public Type JointType { get; private set; }
+
+        /// <summary>
+        /// The faulty type, whose full name is also the TypeName.
+        /// </summary>
+        public Type ReportType { get; private set; }
+
         /// <summary>
         /// Template arguments, in order: the report type's full name, the connection type through
         /// its ToString(), and the joint type's full name.
         /// </summary>
         public InvalidConnectionDataReportConstructorException(Type Connection, Type Joint, Type ConnectionReportType)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.InvalidConnectionDataReportConstructorException, ConnectionReportType.FullName, Connection, Joint.FullName))
-        {
+            : base(ConnectionReportType.FullName,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.InvalidConnectionDataReportConstructorException, ConnectionReportType.FullName, Connection, Joint.FullName))
+        {
+            this.ConnectionType = Connection;
+            this.JointType = Joint;
+            this.ReportType = ConnectionReportType;
         }
     }
 
@@ -140,40 +221,55 @@
         }
     }
 
-    public class IncorrectOrMissingParameterAdapterConstructor : ConnectionDesignFrameworkException
-    {
+    /// <summary>
+    /// The faulty type is the adapter. A null AdapterType gives an empty TypeName.
+    /// </summary>
+    public class IncorrectOrMissingParameterAdapterConstructor : InvalidRegisteredTypeException
+    {
+        public Type ParameterType { get; private set; }
+
+        public Type AdapterType { get; private set; }
+
         public IncorrectOrMissingParameterAdapterConstructor(Type ParameterType, Type AdapterType)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.IncorrectOrMissingParameterAdapterConstructor, ParameterType, AdapterType))
-        {
+            : base(Convert.ToString(AdapterType),
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.IncorrectOrMissingParameterAdapterConstructor, ParameterType, AdapterType))
+        {
+            this.ParameterType = ParameterType;
+            this.AdapterType = AdapterType;
         }
     }
 
     /// <summary>
     /// GetMessage is static so that it can run inside the base constructor initializer. The
-    /// overload with an inner exception passes the cause first, followed by the message.
-    /// </summary>
-    public class MissingDefaultConstructor : ConnectionDesignFrameworkException
+    /// overload with an inner exception passes the cause first, followed by the type name and the
+    /// message.
+    /// </summary>
+    public class MissingDefaultConstructor : InvalidRegisteredTypeException
     {
         private static string GetMessage(string TypeName)
         {
             return String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.GetMessage, TypeName);
         }
         public MissingDefaultConstructor(Exception InnerException, string TypeName)
-            : base(InnerException, GetMessage(TypeName))
+            : base(InnerException, TypeName, GetMessage(TypeName))
         {
         }
 
         public MissingDefaultConstructor(string TypeName)
-            : base(GetMessage(TypeName))
-        {
-        }
-    }
-
-    public class ClassMustImplementInterface : ConnectionDesignFrameworkException
-    {
+            : base(TypeName, GetMessage(TypeName))
+        {
+        }
+    }
+
+    public class ClassMustImplementInterface : InvalidRegisteredTypeException
+    {
+        public Type InterfaceType { get; private set; }
+
         public ClassMustImplementInterface(string ClassName, Type Interface)
-            : base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ClassMustImplementInterface, ClassName, Interface.FullName))
-        {
+            : base(ClassName,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ClassMustImplementInterface, ClassName, Interface.FullName))
+        {
+            this.InterfaceType = Interface;
         }
     }
 
@@ -217,11 +313,15 @@
     /// <summary>
     /// Template arguments are the attribute type's ToString() followed by the type name.
     /// </summary>
-    public class ConnectionClassAttributeDescendantMustHaveOnlyStringProperties : ConnectionDesignFrameworkException
-    {
+    public class ConnectionClassAttributeDescendantMustHaveOnlyStringProperties : InvalidRegisteredTypeException
+    {
+        public Type AttributeType { get; private set; }
+
         public ConnectionClassAttributeDescendantMustHaveOnlyStringProperties(Type AttributeType, string TypeName)
-            :base(String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ConnectionClassAttributeDescendantMustHaveOnlyStringProperties, AttributeType.ToString(), TypeName))
-        {
+            : base(TypeName,
+                String.Format(ConnectionDesignFramework.LanguageStrings.Exceptions.ConnectionClassAttributeDescendantMustHaveOnlyStringProperties, AttributeType.ToString(), TypeName))
+        {
+            this.AttributeType = AttributeType;
         }
     }
 }
